Text that does not fit into a single RSA block cannot be encrypted: with a 1024-bit key, anything over 86 UTF-8 bytes comes back as an empty string, so a long password or barcode text is silently lost. Encryption should accept text of any length, and decryption should give the whole text back, accented and other multi-byte characters included. Both the plain and the Barcode-prefixed methods need this. Ciphertext for text that fits today must keep its present form, existing ciphertext must still decrypt, and real failures must still return an empty string.

Both encrypting methods hand the complete UTF-8 byte array to one `Rsa.Encrypt` call with OAEP switched on. RSA works on one block at a time, and OAEP uses part of that block for itself, so the call accepts only a limited number of bytes. The comment in `RSAEncrypt` gives the figure for a 1024-bit key, 86 bytes, and says that longer input throws into the catch. By the file's own convention the caller then receives an empty string.

That result is awkward because it looks exactly like the result for blank input. I know that the user storage code encrypts a password through `RSAEncrypt` and later decrypts the stored value, and that the main activity decrypts a password too. A password above the limit would become an empty string before it is saved, with nothing to tell the caller why. The limit also counts bytes, not characters, so text in a non-Latin script reaches it much sooner than its length suggests.

Take one hundred letters "a" and a 1024-bit key. At present the single `Encrypt` call gets 100 bytes, which is 14 more than fit, so it throws and the caller gets an empty string. With splitting, the first 86 bytes make one block and the other 14 make a second. Each encrypts to 128 bytes, the joined ciphertext is 256 bytes, and the hex text is 512 characters long.

For a short value such as "secret1" nothing should look different. It is 7 bytes, the block count works out as one, and the result is a single 128-byte block written as 256 hex characters. OAEP is randomised, so the characters differ from call to call anyway, but the form is the one produced by a single `Encrypt` call. Values saved earlier and values written from now on can therefore sit side by side.

The usual alternative for long data is to encrypt it with a symmetric key and wrap only that key with RSA. I decide against it here. It needs a container holding the wrapped key, an initialisation vector and the data, and that is a new format which the decrypting side must tell apart from the existing one. Joining plain OAEP blocks needs no marker, because one block on its own already is today's format. The inputs are passwords and barcode texts, so the cost of a few extra RSA operations should be acceptable.

The block size has to come from the key that was loaded, not from a constant, since the key arrives as XML and its length is the caller's choice. `KeySize` is in bits, so I round it up to whole bytes for the ciphertext block. The plaintext block is that minus the OAEP overhead: two SHA-1 hashes of 20 bytes and two more bytes, 42 in total. For 128 bytes this gives 86, in agreement with the existing comment, and for a 2048-bit key it gives 214.

A very short key needs care. If the ciphertext block were 42 bytes or less, the plaintext block would be zero or negative, and the block count would divide by zero or make no sense. I throw a `CryptographicException` with a clear message in that case. Callers still see the empty string, because the public methods turn every failure into one, while the helper itself stays well defined instead of relying on an accidental arithmetic error.

Splitting must happen on the bytes, after the whole string is encoded, and decoding must wait until all blocks are joined again. Consider 85 letters "a" followed by "é". That is 86 characters but 87 bytes, since "é" is 0xC3 0xA9. The first block ends with 0xC3 and the second consists of 0xA9 alone. Decoding block by block would give two replacement characters; collecting the bytes first and calling `Encoding.UTF8.GetString` once gives the right text.

Decryption mirrors this. The parsed bytes are cut into pieces of the ciphertext block size, each piece goes through `Rsa.Decrypt` with OAEP, and the plain bytes are appended in order. Plaintext is always shorter than its ciphertext, so a buffer as long as the ciphertext is big enough, and I shrink it to the used length at the end. An array with a running length does this without another import.

Ciphertext whose length is not a multiple of the block size still has to fail the way it does now. The last piece is simply as long as what remains, so input shorter than a block reaches `Decrypt` unchanged, as it does today. A stray tail after valid blocks becomes a short piece that is not a valid OAEP block, so `Decrypt` should throw and the caller gets an empty string rather than half a text. A wrong or public-only key fails on the first piece.

One limit remains that I accept. If a ciphertext is cut exactly between two blocks, the leading part decrypts cleanly and the result is shorter than the original. Detecting that would need a stored length or count, which would change the form of short ciphertexts too, and keeping that form matters more here. It can only concern texts that could not be encrypted at all until now.

The Barcode-prefixed methods repeat the same steps as the plain ones, with the same single calls and therefore the same limit. I put the block handling into two private helpers, `EncryptBlocks` and `DecryptBlocks`, and let all four public methods use them, so the pairs cannot drift apart on how blocks are laid out. Key loading and hex conversion stay where they are, since they already work for any length. No public signature changes.

Some comments stop being true and have to follow. The opening description should mention blocks, the remark about the 86-byte limit should describe the size of one block instead of a reason to fail, and the remark about 256 hex characters holds per block only. Outside this class, whatever stores the result should probably be checked for a length limit, because hex text can now be a multiple of 256 characters. Any other program that reads the longer values has to split them in the same way.

A test should use a 1024-bit key pair and round-trip texts of 1, 86, 87, 172 and 173 bytes, expecting 256, 256, 512, 512 and 768 hex characters. It should include the 85 letters plus "é" case, run through both pairs, and decrypt a ciphertext made by one direct `Encrypt` call to pin down compatibility. It should also check that a two-block ciphertext with a few extra hex pairs at the end returns an empty string, and so does a long text decrypted with another key.

@@ -1,8 +1,10 @@
 /*
  * Converts strings to and from RSA ciphertext written as uppercase hexadecimal, and loads the key
- * from .NET's XML key format on every call. Encryption takes the UTF-8 bytes, encrypts them with
- * OAEP padding and hex-encodes the result. Decryption parses the hex, decrypts with OAEP and
- * decodes the bytes as UTF-8. The Barcode-prefixed pair runs the same steps as the plain pair.
+ * from .NET's XML key format on every call. Encryption takes the UTF-8 bytes, splits them into
+ * pieces that fit the key, encrypts each piece with OAEP padding and hex-encodes the joined
+ * blocks. Decryption parses the hex, decrypts block by block with OAEP and decodes the joined
+ * bytes as UTF-8. Text that fits one piece gives a single block, with no header or marker
+ * around it. The Barcode-prefixed pair runs the same steps as the plain pair.
  * Each method returns an empty string rather than throwing, both for blank input and for any
  * failure.
  */
@@ -33,15 +35,14 @@
                 //装载公匙
                 Rsa.FromXmlString(rsaKey);
 
-                // The true argument selects OAEP padding, which limits the input size by key
-                // length: a 1024-bit key takes at most 86 UTF-8 bytes, and longer input throws
-                // into the catch.
-                byte[] cipherbytes = Rsa.Encrypt(Encoding.UTF8.GetBytes(data), true);
+                // OAEP padding limits how much one block can hold: a 1024-bit key takes at most
+                // 86 UTF-8 bytes per block, and longer input is spread over several blocks.
+                byte[] cipherbytes = EncryptBlocks(Rsa, Encoding.UTF8.GetBytes(data));
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in cipherbytes)
                 {
                     // Each byte becomes two uppercase hex digits, e.g. 0x0A gives "0A", so a
-                    // 1024-bit key yields 256 characters.
+                    // 1024-bit key yields 256 characters for every block.
                     sb.AppendFormat("{0:X2}", b);
                 }
                 return sb.ToString();
@@ -78,9 +79,10 @@
 
                 Rsa.FromXmlString(rsaKey);
 
-                // Fails, and so returns empty, unless the key holds the private part and the data
-                // was OAEP-encrypted with the matching public key.
-                byte[] cipherbytes = Rsa.Decrypt(encryptedData, true);
+                // Fails, and so returns empty, unless the key holds the private part and every
+                // block was OAEP-encrypted with the matching public key. The bytes are decoded
+                // only once joined, as a character may be split between two blocks.
+                byte[] cipherbytes = DecryptBlocks(Rsa, encryptedData);
                 return Encoding.UTF8.GetString(cipherbytes.ToArray());
 
             }
@@ -108,8 +110,8 @@
                 RSACryptoServiceProvider Rsa = new RSACryptoServiceProvider();
                 Rsa.FromXmlString(rsaKey);
 
-                // Same OAEP and hex steps as RSAEncrypt.
-                byte[] cipherbytes = Rsa.Encrypt(Encoding.UTF8.GetBytes(data), true);
+                // Same block, OAEP and hex steps as RSAEncrypt.
+                byte[] cipherbytes = EncryptBlocks(Rsa, Encoding.UTF8.GetBytes(data));
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in cipherbytes)
                 {
@@ -147,7 +149,8 @@
                 RSACryptoServiceProvider Rsa = new RSACryptoServiceProvider();
                 Rsa.FromXmlString(rsaKey);
 
-                byte[] cipherbytes = Rsa.Decrypt(encryptedData, true);
+                // Same block and OAEP steps as RSADecrypt.
+                byte[] cipherbytes = DecryptBlocks(Rsa, encryptedData);
                 return Encoding.UTF8.GetString(cipherbytes.ToArray());
 
             }
@@ -157,6 +160,66 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts bytes of any length as a run of OAEP blocks and returns the ciphertext blocks
+        /// joined in order. Input that fits one block gives the same form as a single Encrypt
+        /// call. Throws when the key is too short to hold any data next to the padding.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plainData)
+        {
+            // OAEP with SHA-1, which the true argument of Encrypt selects, takes two 20-byte
+            // hashes and two further bytes out of every block.
+            const int oaepOverhead = 2 * 20 + 2;
+
+            int cipherBlockSize = (rsa.KeySize + 7) / 8;
+            int plainBlockSize = cipherBlockSize - oaepOverhead;
+            if (plainBlockSize < 1)
+            {
+                throw new CryptographicException("The RSA key is too short for OAEP padding.");
+            }
+
+            // Rounded up, so that a partly filled last block is counted too.
+            int blockCount = (plainData.Length + plainBlockSize - 1) / plainBlockSize;
+            byte[] cipherData = new byte[blockCount * cipherBlockSize];
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * plainBlockSize;
+                byte[] plainBlock = new byte[Math.Min(plainBlockSize, plainData.Length - offset)];
+                Array.Copy(plainData, offset, plainBlock, 0, plainBlock.Length);
+
+                byte[] cipherBlock = rsa.Encrypt(plainBlock, true);
+                Array.Copy(cipherBlock, 0, cipherData, i * cipherBlockSize, cipherBlock.Length);
+            }
+            return cipherData;
+        }
+
+        /// <summary>
+        /// Decrypts the joined blocks made by EncryptBlocks and returns the plain bytes in order.
+        /// A last piece shorter than a block is passed to Decrypt as it is, which rejects it.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] cipherData)
+        {
+            int cipherBlockSize = (rsa.KeySize + 7) / 8;
+
+            // The plain bytes are always fewer than the encrypted ones, so this is large enough.
+            byte[] plainData = new byte[cipherData.Length];
+            int plainLength = 0;
+
+            for (int offset = 0; offset < cipherData.Length; offset += cipherBlockSize)
+            {
+                byte[] cipherBlock = new byte[Math.Min(cipherBlockSize, cipherData.Length - offset)];
+                Array.Copy(cipherData, offset, cipherBlock, 0, cipherBlock.Length);
+
+                byte[] plainBlock = rsa.Decrypt(cipherBlock, true);
+                Array.Copy(plainBlock, 0, plainData, plainLength, plainBlock.Length);
+                plainLength += plainBlock.Length;
+            }
+
+            Array.Resize(ref plainData, plainLength);
+            return plainData;
+        }
+
     }
 
 }
